When the host puts a value of the wrong type in one of the context's slots, the failure is a bare invalid cast raised on the first use of the affected member. It does not say which slot or member was being read. Because several slots expect the same delegate type, even the type names leave the culprit open. Make that failure identify the slot number, the member, the expected type and the type actually supplied, worded as a protocol mismatch. It must stay an invalid cast raised at first use, and everything that works today, including empty slots, must behave as before.

The step context is a thin layer over an object array. Each typed member picks a fixed index, casts what it finds there and, for the delegate slots, invokes it. The constructor stores the array and checks nothing, and its comment says so: a wrong delegate type only shows up when the member is first used. That laziness is reasonable, but the resulting error is poor. The cast is a plain language cast, so the exception carries whatever text the runtime supplies, which at best names two types and never the slot.

The types alone are not enough to find the fault. GetVarValue reads slot 3 and RemoveCache reads slot 7, and both cast to Func<string, object>. If either holds something else, the expected type in the message is identical. The slot order is what host and program have to agree on, so the index is the fact a person fixing the host needs first, followed by the member that wanted it.

I want one private generic reader that takes the index and does the conversion, with ActionId and all six delegate members going through it. It uses an as conversion and, when the slot holds something that does not convert, throws InvalidCastException with the index, the member, the wanted type and the actual type. Writing a try and catch around every cast would give the same information with far more repetition, and it could also catch an invalid cast thrown inside the host's own delegate and blame the slot for it. Checking before Invoke keeps those two cases apart.

The other obvious route is to verify every slot in the constructor. I reject it because it changes who fails: a host with a bad slot that the action never touches runs to the end today and would stop at startup. The constructor comment describes failure at first use as the behaviour, and I keep that. Only the sentence about what the failure looks like has to grow, since the exception now says more than a bare cast does.

For the member name I use CallerMemberName instead of passing a string at each call. The compiler fills it in with GetVarValue, RunSp or ActionId, also from inside a property getter or a generic method, so the name cannot drift if a member is renamed. It needs the System.Runtime.CompilerServices import. The index stays an explicit argument, because it is the contract and should be readable at each member.

Take a host that swaps slots 3 and 4, so slot 3 holds an Action<string, object>. Today GetVarValue("quicker_in_param") throws an InvalidCastException with the runtime's text and no slot. With the reader it throws the same exception type with the text 主程序与启动器协议不匹配：槽位 3（GetVarValue）应为 System.Func`2[System.String,System.Object]，实际为 System.Action`2[System.String,System.Object]。 Likewise, a host that puts a boxed Guid in slot 1, an easy slip given that callers parse ActionId as a Guid, gets slot 1, ActionId, System.String and System.Guid named together.

Null needs care. Casting null succeeds today, so a null slot 1 makes ActionId return null, and a null delegate slot fails with a NullReferenceException at Invoke. The reader only throws when the slot is not null and the conversion fails, so it hands null back and both outcomes stay as they are. Treating null as a mismatch would break a host that legitimately has no action id, and changing the exception for empty delegate slots is a separate decision.

Variance must also survive. A Func<string, string> in slot 3 is accepted by the present cast, because the result type is covariant for reference types, and as follows the same runtime rule. A Func<string, int> is refused by both, since int is a value type. Comparing GetType() with the wanted type for equality would have been wrong for exactly this reason. NativeContext and ActionTrigger return their slots as plain object, so there is nothing to mismatch and they stay direct reads.

A test should put a wrong value in each of slots 1 and 3 to 8 in turn and check that the matching member throws InvalidCastException with its own index and name in the message, and that constructing the context does not throw. It should also pin the null ActionId, the Func<string, string> in slot 3, and an InvalidCastException thrown by a correctly typed delegate, which must come through with its own message. I leave the text in Chinese, in line with the subprogram names the callers pass to RunSp.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace PatentRuntime {
@@ -13,10 +14,30 @@
 
         /// <summary>
         /// Keeps the array reference as given and checks nothing, so a slot holding the wrong
-        /// delegate type fails with an invalid cast only when its member is first used.
+        /// type fails only when its member is first used. The invalid cast thrown then names the
+        /// slot, the member, the expected type and the type the host supplied.
         /// </summary>
         public IStepContext(object[] value) {
             bridge = value;
+        }
+
+        /// <summary>
+        /// Reads one slot as T for the calling member, whose name the compiler fills in. A null
+        /// slot is returned as null, just as a plain cast would do; only a value of another type
+        /// is reported as a mismatch.
+        /// </summary>
+        private T Slot<T>(int index, [CallerMemberName] string member = null) where T : class {
+            object value = bridge[index];
+            T typed = value as T;
+            if (typed == null && value != null) {
+                throw new InvalidCastException(string.Format(
+                    "主程序与启动器协议不匹配：槽位 {0}（{1}）应为 {2}，实际为 {3}。",
+                    index,
+                    member,
+                    typeof(T),
+                    value.GetType()));
+            }
+            return typed;
         }
 
         public object NativeContext {
@@ -24,7 +45,7 @@
         }
 
         public string ActionId {
-            get { return (string)bridge[1]; }
+            get { return Slot<string>(1); }
         }
 
         public object ActionTrigger {
@@ -32,24 +53,24 @@
         }
 
         public object GetVarValue(string key) {
-            return ((Func<string, object>)bridge[3]).Invoke(key);
+            return Slot<Func<string, object>>(3).Invoke(key);
         }
 
         public void SetVarValue(string key, object value) {
-            ((Action<string, object>)bridge[4]).Invoke(key, value);
+            Slot<Action<string, object>>(4).Invoke(key, value);
         }
 
         public IDictionary<string, object> RunSp(string name, IDictionary<string, object> args) {
-            return ((Func<string, IDictionary<string, object>, IDictionary<string, object>>)bridge[5])
+            return Slot<Func<string, IDictionary<string, object>, IDictionary<string, object>>>(5)
                 .Invoke(name, args);
         }
 
         public void WriteCache(string key, object value, int seconds) {
-            ((Action<string, object, int>)bridge[6]).Invoke(key, value, seconds);
+            Slot<Action<string, object, int>>(6).Invoke(key, value, seconds);
         }
 
         public object RemoveCache(string key) {
-            return ((Func<string, object>)bridge[7]).Invoke(key);
+            return Slot<Func<string, object>>(7).Invoke(key);
         }
 
         /// <summary>
@@ -57,7 +78,7 @@
         /// fallback is returned instead.
         /// </summary>
         public T ReadCache<T>(string key, T fallback) {
-            object value = ((Func<string, object, object>)bridge[8]).Invoke(key, fallback);
+            object value = Slot<Func<string, object, object>>(8).Invoke(key, fallback);
             if (value is T) {
                 return (T)value;
             }
